Each release of the three test controls is classified three times over in CheckSlidersState, once per part. The two UI sliders repeat the same thresholds and the same counting line for line. The rotating handle's branch mixes `&&` and `||` without parentheses and nests checks that are always true or always false. Any change to the completion or touch rules has to be made in several places that can drift apart.

I want a single classification of a release, applied the same way to every part. Every counter it updates, the held state, the sound and the reported properties must stay exactly as they are today.

Today CheckSlidersState switches on listCont and writes out the whole classification in each case. Cases 0 and 1 are the same apart from which counters they bump. A slider value above 0.8, when no completion is being held, is a completion. It adds to slideAndEndsTimes, stamps resetSliderTime, sets resetSlider, adds to the part's end counter (endHorizontal or endVertical) and calls PlayPersonMusic. A value below 0.05 with no hold is a bare touch. It adds to touchSliderTimes, zeroes the value and adds to the part's touch counter. Anything else reaches the last branch. That branch adds to slideButNoEndsTimes only when no completion is held, then zeroes the value and adds to the touch counter.

Case 2 covers the rotating handle and follows the same shape, but in a harder form to read. Its first condition is `!resetSlider3 && z > 175 || z < -175`. C# binds `&&` tighter than `||`, so this reads as `(!resetSlider3 && z > 175) || z < -175`. Read literally, that would let a release during a hold count as a second completion. It never does, because the angle comes from `localRotation.eulerAngles.z`, and Unity reports those components in the 0 to 360 range. The second clause is dead code that still looks like a bug.

The else side of case 2 has its own dead checks. Inside the outer `if (!resetSlider3)`, the inner `if (!resetSlider3)` before slideButNoEndsTimes is always true. In the outer else, where a completion is held, the same inner check is always false, so nothing is added there. Three copies of one rule, each with its own noise, make it hard to see that all three parts follow the same four outcomes.

Those four outcomes are the same for every part. A release during a hold resets the control and counts a touch of the part. A completion starts a hold. A bare touch adds to touchSliderTimes before resetting and counting a touch. A partial slide adds to slideButNoEndsTimes before resetting and counting a touch.

So I split the work into two steps: decide which outcome a release is, then act on it. A small private enum, SlideOutcome, names the four cases. ClassifyRelease returns one of them. It checks the hold first, then reads either the handle's local z angle (listCont 2) or the slider value, and compares against the same literals the switch uses now: 175 and 95 for the handle, 0.8f and 0.05f for the sliders. Checking the hold first is equivalent to the present ordering. Every present completion and touch condition already requires the matching flag to be clear, so a held release always ended in the last branch.

The thresholds stay as literals inside ClassifyRelease rather than moving into named constants. They now appear once each, and their comments move with them.

CheckSlidersState then acts on the outcome. A completion does, in the same order as today: slideAndEndsTimes, resetSliderTime, the hold flag, the part's end counter, then PlayPersonMusic. Every other outcome first adds to touchSliderTimes or slideButNoEndsTimes as the outcome requires, then resets the control and counts a touch of the part. That is the same order as each present branch, where the shared counter comes before the reset and the reset before the part counter.

Three small helpers carry the per-part differences the switch spelled out inline. IsHeld and SetHeld pick resetSlider3 for listCont 2 and resetSlider otherwise, which is exactly the flag each case consulted. ResetControl writes `Quaternion.Euler(0, 0, -270)` to the handle's world rotation for listCont 2 and a value of 0 to the Slider otherwise. CountPartRelease, given whether the release completed, adds to endHorizontal or touchHorizontalTimes at 0, endVertical or touchVerticalTimes at 1, and endCylinder or touchCylinderTimes at 2.

I considered keeping the switch and only pulling cases 0 and 1 into a shared method, since they are nearly identical. That would leave the handle branch as the odd one out, still carrying its precedence trap and nested dead checks. The outcome enum is what the three cases have in common, so it is the better seam.

I also considered merging resetSlider and resetSlider3 into one flag. The flags are probably read elsewhere in the class. Merging would spread the work beyond this classification, so I leave both fields as they are and route through IsHeld and SetHeld.

One edge case needs explicit handling. The switch has no default, so a release while listCont is 3 or more does nothing at all. That can happen if more than three entries are ever placed in slidersList. The new body starts with an early return when listCont is above 2, so such parts still touch no counter and no control. The ended guard at the top of the method stays first.

Dropping the `z < -175` clause changes nothing observable, for the range reason given above. Removing the always-true and always-false inner checks changes nothing either, since they only repeat what the enclosing branch has already decided.

Two worked examples. Take the first slider (listCont 0) released at a value of 0.5 with resetSlider clear. Today the first two conditions fail, the else adds 1 to slideButNoEndsTimes, sets the value to 0 and adds 1 to touchHorizontalTimes. With the new lines, ClassifyRelease sees no hold and 0.5 is neither above 0.8 nor below 0.05, so it returns Partial. CheckSlidersState adds 1 to slideButNoEndsTimes, ResetControl sets the value to 0, and CountPartRelease(false) adds 1 to touchHorizontalTimes: the same three effects.

Now take the handle (listCont 2) released while resetSlider3 is set, at a local angle of 270. Today `!resetSlider3` fails, 270 is not below -175, and the outer else runs. Its inner check is false, so the handle is set back to -270 and touchCylinderTimes gains 1. With the new lines, IsHeld is true and the outcome is WhileHeld, so neither shared counter moves, ResetControl writes -270 and CountPartRelease(false) adds 1 to touchCylinderTimes.

A test should pin down each of the four outcomes for each part index, with the counters compared before and after. It should include the held case for both kinds of control. It should check that a release at exactly 0.8 or exactly 0.05 on a slider, and at exactly 175 or exactly 95 on the handle, falls on the same side as before: 0.8 and 175 are partial rather than completions, 0.05 and 95 are partial rather than touches. It should also confirm that nothing changes when listCont is past 2. BackToMainScene builds its properties string from these same counters, so equal counters mean the reported data is unchanged.

@@ -30,6 +30,9 @@
 	private float totalTouchTimes;
 	private float resetSliderTime;
 	private float sTime;
+
+	// How CheckSlidersState sorts a release of the current part's control.
+	private enum SlideOutcome { Completed, Touched, Partial, WhileHeld }
 	
 
 	// Use this for initialization
@@ -127,6 +130,19 @@
 		}
 	}
 
+	// The rotating handle at index 2 keeps its own hold flag; the sliders share the other one.
+	private bool IsHeld() {
+		return listCont == 2 ? resetSlider3 : resetSlider;
+	}
+
+	private void SetHeld(bool held) {
+		if (listCont == 2) {
+			resetSlider3 = held;
+		} else {
+			resetSlider = held;
+		}
+	}
+
 	public void DragSlider3() {
 		if (ended) {
 			return;
@@ -167,82 +183,92 @@
 		if (ended) {
 			return;
 		}
+		// Parts past the rotating handle have no counters of their own and are ignored.
+		if (listCont > 2) {
+			return;
+		}
+
+		// A completion holds the control at its end and plays the inherited sound; every other
+		// outcome returns the control to rest and counts as a touch of the current part.
+		SlideOutcome outcome = ClassifyRelease ();
+
+		if (outcome == SlideOutcome.Completed) {
+			slideAndEndsTimes += 1;
+			resetSliderTime = Time.time;
+			SetHeld (true);
+			CountPartRelease (true);
+			PlayPersonMusic ();
+			return;
+		}
+
+		if (outcome == SlideOutcome.Touched) {
+			touchSliderTimes += 1;
+		} else if (outcome == SlideOutcome.Partial) {
+			slideButNoEndsTimes += 1;
+		}
+
+		ResetControl ();
+		CountPartRelease (false);
+	}
+
+	private SlideOutcome ClassifyRelease() {
+		// While a completion is held, a release counts only as a touch of the part.
+		if (IsHeld ()) {
+			return SlideOutcome.WhileHeld;
+		}
+
+		if (listCont == 2) {
+			// A local z angle above 175 degrees is a completion. Under 95 degrees, within 5 of
+			// the handle's 90-degree start, the handle is treated as untouched.
+			float angle = slidersList[listCont].GetChild (0).GetComponent<RectTransform>().localRotation.eulerAngles.z;
+
+			if (angle > 175) {
+				return SlideOutcome.Completed;
+			}
+			return angle < 95 ? SlideOutcome.Touched : SlideOutcome.Partial;
+		}
+
+		// A value above 0.8 is a completion, below 0.05 a bare touch, and anything else a
+		// partial slide.
+		float value = slidersList[listCont].GetComponent<Slider> ().value;
+
+		if (value > 0.8f) {
+			return SlideOutcome.Completed;
+		}
+		return value < 0.05f ? SlideOutcome.Touched : SlideOutcome.Partial;
+	}
+
+	// Returns the current control to rest: a value of 0, or for the rotating handle a world
+	// rotation of -270, its rest pose.
+	private void ResetControl() {
+		if (listCont == 2) {
+			slidersList[listCont].GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
+		} else {
+			slidersList[listCont].GetComponent<Slider> ().value = 0;
+		}
+	}
+
+	private void CountPartRelease(bool completed) {
 		switch (listCont) {
 		case 0:
-			// A value above 0.8 is a completion, below 0.05 a bare touch, and anything else a
-			// partial slide. Every path except a completion returns the value to 0. While a
-			// completion is held, a release falls to the last branch and counts only as a touch.
-			if (slidersList[listCont].GetComponent<Slider> ().value > 0.8f && !resetSlider) {
-				slideAndEndsTimes += 1;
-				resetSliderTime = Time.time;
-				resetSlider = true;
+			if (completed) {
 				endHorizontal += 1;
-				PlayPersonMusic ();
-			} else if (slidersList[listCont].GetComponent<Slider> ().value < 0.05f && !resetSlider) {
-				touchSliderTimes += 1;
-				slidersList[listCont].GetComponent<Slider> ().value = 0;
+			} else {
 				touchHorizontalTimes += 1;
+			}
+			break;
+		case 1:
+			if (completed) {
+				endVertical += 1;
 			} else {
-				if (!resetSlider) {
-					slideButNoEndsTimes += 1;
-				}
-				slidersList[listCont].GetComponent<Slider> ().value = 0;
-				touchHorizontalTimes += 1;
+				touchVerticalTimes += 1;
 			}
 			break;
-
-		case 1:
-			if (slidersList[listCont].GetComponent<Slider> ().value > 0.8f && !resetSlider) {
-				slideAndEndsTimes += 1;
-				resetSliderTime = Time.time;
-				resetSlider = true;
-				endVertical += 1;
-				PlayPersonMusic ();
-			} else if (slidersList[listCont].GetComponent<Slider> ().value < 0.05f && !resetSlider) {
-				touchSliderTimes += 1;
-				slidersList[listCont].GetComponent<Slider> ().value = 0;
-				touchVerticalTimes += 1;
+		case 2:
+			if (completed) {
+				endCylinder += 1;
 			} else {
-				if (!resetSlider) {
-					slideButNoEndsTimes += 1;
-				}
-				slidersList[listCont].GetComponent<Slider> ().value = 0;
-				touchVerticalTimes += 1;
-			}
-			break;
-
-		case 2:
-			// When the handle is not held, a local z angle above 175 degrees counts as a
-			// completion.
-			if (!resetSlider3 && slidersList[listCont].GetChild (0).GetComponent<RectTransform>().localRotation.eulerAngles.z > 175 || slidersList[listCont].GetChild (0).GetComponent<RectTransform>().localRotation.eulerAngles.z < -175) {
-				slideAndEndsTimes += 1;
-				resetSliderTime = Time.time;
-				resetSlider3 = true;
-				endCylinder += 1;
-				PlayPersonMusic ();
-			} else {
-				if (!resetSlider3) {
-					// A handle under 95 degrees, within 5 of its 90-degree start, is treated as
-					// untouched and counted as a touch only.
-					if (slidersList[listCont].GetChild (0).GetComponent<RectTransform>().localRotation.eulerAngles.z < 95) {
-						touchSliderTimes += 1;
-						// Setting the world rotation to -270 returns the handle to its rest pose.
-						slidersList[listCont].GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
-						touchCylinderTimes += 1;
-					} else {
-						if (!resetSlider3) {
-							slideButNoEndsTimes += 1;
-						}
-						slidersList[listCont].GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
-						touchCylinderTimes += 1;
-					}
-				} else {
-					if (!resetSlider3) {
-						slideButNoEndsTimes += 1;
-					}
-					slidersList[listCont].GetChild (0).GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -270);
-					touchCylinderTimes += 1;
-				}
+				touchCylinderTimes += 1;
 			}
 			break;
 		}
